Creating entities from many resources at once reports problems badly. Every resource with an invalid transformation raises its own warning while the batch is still running, so a large selection can mean a long row of dialogs. Resources that yield no entity are dropped without a word.

A batch should finish, select what it created, and then show at most one warning. That warning names the entities whose transformation was rejected, with the reason, and the resources that produced nothing. It must stay readable for large batches. Creating one entity directly should warn exactly as it does today.

The batch method walks over the resource IDs and calls the single-entity method for each one. That method checks the transform and calls Dialog.ShowWarning on the spot whenever a check fails. Nothing sits between the two, so the batch has no say in when or how often the user is interrupted. The warning belongs to one resource, while the user's action covers all of them.

The timing is awkward as well as the count. The comment at the top of the batch says every creation runs between BeginCommand and EndCommand, so each dialog appears while that command is still open. A warning box is probably modal, which would leave a half-finished command waiting on a click. Holding the messages back until after EndCommand removes that situation for the transform warnings.

The opposite problem is the silence around resources that yield nothing. The summary says IDs with an unknown extension return null and are dropped, and the loop does just that: a null entity fails the test and the loop moves on. Someone who picks ten resources and gets eight entities has to compare names to learn which two went missing.

Take three IDs: "Lamp" and "Chair", each with an axis pair that is not orthogonal, and "Notes", whose extension is unknown. Under the present lines the user sees two separate dialogs, each starting with "Entity: " and a name, and hears nothing about "Notes". With the new lines the loop finishes, the two entities are selected, and one dialog opens. It has a section naming "Lamp" and "Chair" under the orthogonality text, a section naming "Notes" with its extension in parentheses, and the advice to contact a technical artist at the end.

The single-entity method must keep its present behaviour. The entity actions and the material editor service call CreateEntityFromResourceID directly, and for one entity an immediate warning is the right thing. So the public signature stays, and its body hands over to a private overload that takes one more argument: what to do when a transform is invalid. The public method passes a function that shows the old text straight away, and the batch passes one that only remembers what it was told.

I prefer that callback to having the single method return its findings through out parameters. With out parameters the public method could only show its warning after the entity exists, whereas now the warning comes at the moment of the check, before creation. The callback keeps that order. It also keeps the case where a warning is shown and the method then returns null, which the summary above the method describes and which therefore stays true.

A shared static list of pending messages would be another way, but it would have to be emptied at the right time and would make the single path depend on whether a batch happens to be running. A small report object that lives in a local variable of the batch has neither drawback. It goes away with the call, and two batches cannot mix their names.

The two checks become two values of a private enum instead of two message strings. The report needs to group names by reason, and grouping on an enum is cleaner than comparing sentences. The sentences themselves move into one place, so the single warning and the batch warning use the same wording for each reason. The single warning is assembled from the same pieces in the same order, so its final text is character for character what it is today.

One resource can add at most one transform problem. When the orthogonality check fails, the transform is reset to identity right after the report, and the identity has axes of length one, so the normalization check that follows has nothing to complain about. That is why the loop can hold the finding in one pair of local variables per resource instead of a list.

A resource can have a bad transform and an unknown extension at once. Listing it under both headings would call it an entity in one section and say no entity exists in the other. The loop therefore decides after creation: if there is an entity, its transform problem goes into the report, and if there is none, only the missing entity is recorded. For a caller that is a small difference from today, where such a resource raises a transform warning, but the new message tells the user the more useful fact.

The wording of the batch section needs some care. I say the transformation was not used, not that the entity was placed at identity, because not every kind of entity probably takes its transform from this value. For the missing resources I say only that no entity was created, without claiming why, since the loop sees a null and not a cause. The initial name plus the extension is enough to recognise the resource.

One dialog with three hundred names would be no better than the present state, so each section lists the first ten names and then a count of the rest. With fourteen rejected entities that gives ten names and "and 4 more"; with exactly ten there is no extra line, because the test is strictly greater than the limit. The count keeps the size of the problem visible. When nothing went wrong there are no sections and no dialog opens, which also covers an empty input.

The report is shown after SetMainSelection, so the user reads it with the result already selected, and the returned list is the same as before. One cost remains: if a creation throws in the middle of the batch, problems gathered up to then are never shown, whereas today their dialogs would already have appeared. I accept that, since the exception is the more urgent news, and I leave the handling of the open command in that case as it is.

A test needs a way to observe warnings, which probably means a replaceable dialog. It should pin down that a clean batch gives no warning, that several bad transforms plus an unknown extension give exactly one, and that it comes after the command has ended. It should also cover a resource with both faults appearing only as not created, ten and eleven names on either side of the limit, and the direct call still producing the old sentence for each of the two reasons.

@@ -25,11 +25,13 @@
         /// <summary>
         /// The result holds only the entities actually created, because IDs with an unknown
         /// extension return null and are dropped. An empty input gives an empty list, and that
-        /// empty list still becomes the main selection.
+        /// empty list still becomes the main selection. Dropped IDs and invalid transforms are
+        /// collected along the way and shown in a single warning once the selection is set.
         /// </summary>
         public static List<Entity> CreateEntitiesFromResourceIDs(IEnumerable<ResourceID> resourceIDs, Entity parent, bool exposeInGraph)
         {
             var entities = new List<Entity>();
+            var report = new CreationReport();
 
             // Every creation runs between this call and EndCommand. The pair must stay balanced,
             // so nothing in the loop should leave the method early.
@@ -37,11 +39,28 @@
 
             foreach (ResourceID resourceID in resourceIDs)
             {
-                Entity entity = CreateEntityFromResourceID(resourceID, parent, exposeInGraph);
+                // The finding is only remembered here. Whether it is worth reporting depends on
+                // whether an entity comes out of the call.
+                string checkedName = null;
+                var problem = TransformProblem.None;
+                Entity entity = CreateEntityFromResourceID(resourceID, parent, exposeInGraph, (name, found) =>
+                {
+                    checkedName = name;
+                    problem = found;
+                });
 
                 if (entity != null)
                 {
                     entities.Add(entity);
+
+                    if (problem != TransformProblem.None)
+                    {
+                        report.AddInvalidTransform(checkedName, problem);
+                    }
+                }
+                else
+                {
+                    report.AddNotCreated(resourceID);
                 }
             }
 
@@ -58,6 +77,10 @@
             }
 
             Singleton<SelectionManager>.Instance.SetMainSelection(entities);
+
+            // Shown last, so that no dialog interrupts the bracketed command and the user sees the
+            // finished selection behind the warning.
+            report.ShowIfNotEmpty();
             return entities;
         }
 
@@ -67,6 +90,14 @@
         /// may already have been shown by then.
         /// </summary>
         public static Entity CreateEntityFromResourceID(ResourceID id, Entity parent, bool exposeInGraph)
+        {
+            return CreateEntityFromResourceID(id, parent, exposeInGraph, ShowTransformWarning);
+        }
+
+        // Does the work for both the single and the batch path. onInvalidTransform is called at the
+        // moment a check fails, with the entity name as it stands then, and decides how the user
+        // hears about it.
+        private static Entity CreateEntityFromResourceID(ResourceID id, Entity parent, bool exposeInGraph, Action<string, TransformProblem> onInvalidTransform)
         {
             var name = EntityNaming.GetInitialEntityName(id);
             name = EntityNaming.GetUniqueEntityName(id, parent, name);
@@ -93,7 +124,7 @@
                         b > epsilon ||
                         c > epsilon)
                     {
-                        Dialog.ShowWarning("Entity: " + name + " had an invalid transformation. Orthogonality of axis was not upheld. You should contact the relevant technical artist for your project.");
+                        onInvalidTransform(name, TransformProblem.AxesNotOrthogonal);
                         transform = Matrix43.Identity;
                     }                    
                 }
@@ -111,7 +142,7 @@
                         l2 > epsilon ||
                         l3 > epsilon)
                     {
-                        Dialog.ShowWarning("Entity: " + name + " had an invalid transformation. Axis normalization was not upheld. You should contact the relevant technical artist for your project.");
+                        onInvalidTransform(name, TransformProblem.AxesNotNormalized);
                         transform = Matrix43.Identity;
                     }                    
                 }
@@ -242,6 +273,96 @@
 
             // The collected values are passed as the new entity's initial property values.
             return CoreEntityCommands.CreateEntity(parent, typeResource, name, data, exposeInGraph, null);
+        }
+
+        // The ways in which the Transform of a resource can be rejected. A resource reports at most
+        // one of them, because the first failure resets its transform to identity.
+        private enum TransformProblem
+        {
+            None,
+            AxesNotOrthogonal,
+            AxesNotNormalized
+        }
+
+        private const string ContactAdvice = "You should contact the relevant technical artist for your project.";
+
+        private static string DescribeTransformProblem(TransformProblem problem)
+        {
+            return problem == TransformProblem.AxesNotOrthogonal
+                ? "Orthogonality of axis was not upheld."
+                : "Axis normalization was not upheld.";
+        }
+
+        private static void ShowTransformWarning(string name, TransformProblem problem)
+        {
+            Dialog.ShowWarning("Entity: " + name + " had an invalid transformation. " + DescribeTransformProblem(problem) + " " + ContactAdvice);
+        }
+
+        /// <summary>
+        /// Gathers what went wrong while a batch of entities was created, grouped by reason, and
+        /// shows it as one warning.
+        /// </summary>
+        private sealed class CreationReport
+        {
+            // Longer sections end with a count of the names left out, so that the dialog stays
+            // readable for large batches.
+            private const int MaxNamesPerSection = 10;
+
+            private readonly List<string> notOrthogonal = new List<string>();
+            private readonly List<string> notNormalized = new List<string>();
+            private readonly List<string> notCreated = new List<string>();
+
+            public void AddInvalidTransform(string name, TransformProblem problem)
+            {
+                var names = problem == TransformProblem.AxesNotOrthogonal ? notOrthogonal : notNormalized;
+                names.Add(name);
+            }
+
+            public void AddNotCreated(ResourceID id)
+            {
+                notCreated.Add(EntityNaming.GetInitialEntityName(id) + " (" + id.Extension + ")");
+            }
+
+            public void ShowIfNotEmpty()
+            {
+                const string invalidTransform = "These entities had an invalid transformation, which was not used. ";
+                var sections = new List<string>();
+
+                AddSection(sections, invalidTransform + DescribeTransformProblem(TransformProblem.AxesNotOrthogonal), notOrthogonal);
+                AddSection(sections, invalidTransform + DescribeTransformProblem(TransformProblem.AxesNotNormalized), notNormalized);
+                AddSection(sections, "No entity was created for these resources.", notCreated);
+
+                if (sections.Count == 0)
+                {
+                    return;
+                }
+
+                // The advice is about broken transforms, not about resources without an entity.
+                if (notOrthogonal.Count > 0 || notNormalized.Count > 0)
+                {
+                    sections.Add(ContactAdvice);
+                }
+
+                Dialog.ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, sections));
+            }
+
+            private static void AddSection(List<string> sections, string heading, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                var lines = new List<string> { heading };
+                lines.AddRange(names.Take(MaxNamesPerSection).Select(name => "    " + name));
+
+                if (names.Count > MaxNamesPerSection)
+                {
+                    lines.Add("    and " + (names.Count - MaxNamesPerSection) + " more");
+                }
+
+                sections.Add(string.Join(Environment.NewLine, lines));
+            }
         }
 
         public static Entity CreateEntityFromTypeResource(ResourceID typeResource, Entity parent, bool exposeInGraph)
